The globally-unsubscribe command can log its messages in the wrong order. If the response to a request arrives quickly, it is traced before the line saying the request was accepted or rejected, so the log shows an answer to something not yet announced. The accepted or rejected line should always come first, with the response after it, so that the trace can be read in sequence.

Execute builds a GlobalSubscriptionRequest whose Callback is RebuildConfig, passes it to Client.GlobalSubscriber.GlobalUnsubscribe, and traces "accepted" or "rejected" only once that call has returned. The callback is usable from the moment the call starts, however. Nothing stops the response from being delivered on another thread, or from inside the call itself, before Execute reaches TraceEvent. The header comment says the response arrives later, but the code only hopes for that and does not enforce it.

I want the order to be guaranteed per request. The obvious way is to hold a lock around GlobalUnsubscribe and the trace, and to take the same lock in the callback. I reject that, because it would hold our lock during a call into the subscriber. If the subscriber waits for its delivery thread, the two could deadlock. It would not help with a response delivered synchronously either, since a C# lock is reentrant on the same thread. Tracing "accepted" before the call is no option, because the answer is not known at that point.

Instead, the callback becomes a lambda sharing three locals with Execute: a lock object, a flag saying the immediate answer is traced, and a slot for an early response. While the flag is false, the lambda stores the response and returns. After the accepted or rejected trace, Execute sets the flag under the lock and passes any stored response to RebuildConfig. Once the flag is set, the lambda calls RebuildConfig directly. The lock covers only these small state changes, never the subscriber call or a trace. RebuildConfig keeps its name and signature.

Take a channel X whose response is delivered before GlobalUnsubscribe returns true. Under the present lines, RebuildConfig logs the response first, and "Request to globally-unsubscribe from X accepted" follows. Under the new lines, the response goes into earlyResponse, the accepted line is traced, and RebuildConfig then logs the response. If the response comes well after the trace, both versions give the accepted line followed by the response. A call that returns false works the same way: the "rejected." line comes first, and any response delivered for it is still traced afterwards.

An early response is now traced on the thread running the command rather than the delivering thread, which should not matter for a trace line. The slot holds a single response, on the assumption that a request probably gets only one; that still has to be checked against the subscriber. If GlobalUnsubscribe throws, a stored response is not traced, which I accept because the command has failed anyway. The header and the comment above the if statement both need rewording, since Execute may now trace a response itself. A test should use a subscriber that invokes the callback inside the call, and another that invokes it after Execute returns, and check in both cases that the response appears exactly once and second.

@@ -1,9 +1,9 @@
 /*
  * Registers, through MEF export, the "GUNSUBscribe" command, which takes a mandatory channel type
  * and asks the client's global subscriber to drop the global subscription for that channel.
- * Execute logs right away whether the request was accepted or rejected. The response arrives later
- * through RebuildConfig, which the request carries as its callback and which logs the channel with
- * the returned error string.
+ * Execute logs right away whether the request was accepted or rejected. The response is always
+ * logged after that by RebuildConfig, as the channel with the returned error string; a response
+ * that comes in too early is held back until the immediate answer is logged.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -61,13 +61,30 @@
             if (!Command.ExtractChannelType(arguments, out channel))
                 return;
 
+            // The response may come in before the immediate answer has been traced. It is then only
+            // kept, so that the log always shows the answer first and the response second.
+            var responseLock = new object();
+            bool answerTraced = false;
+            GlobalSubscriptionRequest earlyResponse = null;
+
             var globalSubscriptionRequest = new GlobalSubscriptionRequest(channel)
-            { 
-                Callback = RebuildConfig 
+            {
+                Callback = response =>
+                {
+                    lock (responseLock)
+                    {
+                        if (!answerTraced)
+                        {
+                            earlyResponse = response;
+                            return;
+                        }
+                    }
+                    RebuildConfig(response);
+                }
             };
 
-            // A rejection is traced at Error level and acceptance as Information; either way, only
-            // the immediate answer is reported here, not the later response.
+            // A rejection is traced at Error level and acceptance as Information; either way, the
+            // immediate answer is reported before any response.
             if (Client.GlobalSubscriber.GlobalUnsubscribe(globalSubscriptionRequest))
                 Command.Trace.TraceEvent(
                     TraceEventType.Information,
@@ -78,6 +95,12 @@
                     TraceEventType.Error,
                     0,
                     "Request to globally-unsubscribe from " + channel + " rejected.");
+
+            // From here on the callback traces by itself; a response kept until now is traced here.
+            lock (responseLock)
+                answerTraced = true;
+            if (earlyResponse != null)
+                RebuildConfig(earlyResponse);
         }
 
 
